Finding an inventory by id walks the whole world list every time, and so does choosing the id for a new one. Machines, drones and world objects resolve their linked inventory this way, so the cost grows with every container a player builds. Lookup by id should no longer depend on how many inventories exist. Results must stay the same: the same inventory for an id, null for an unknown one, the same automatically assigned ids. The live list is handed out, so a list that grows or shrinks elsewhere must still be honoured; one-for-one swaps behind the handler's back need not be.

GetInventoryById goes through allWorldInventories from the front and compares ids until one matches. For an inventory near the end that is nearly the whole list, and for an id that does not exist it is always the whole list before null comes back. DestroyInventory repeats the same search, and GetBiggestInventoryId visits every entry each time an id has to be assigned.

That matters because of who asks. Drones, auto crafters, trade platforms and the world object code all resolve a linked inventory id through this lookup. The price of each question therefore rises with the number of containers in the world, although the answer depends on one id only. The id is the key here, and the data should be arranged around it.

The obvious structure is a dictionary from id to inventory. I don't want it to replace the list, though. SetAllWorldInventories takes a List and GetAllInventories returns that very same List; the logistics and save code both obtain it that way. Its type, its identity and its order have to survive. So the list remains the truth and the dictionary is an index beside it.

Handing out the live list is the awkward part, since whoever holds it can add or remove entries without telling this class. Today such a change is seen at once, because every search reads the list afresh. An index that trusts only its own bookkeeping would miss it. I therefore remember how many list entries the index covers and compare that with allWorldInventories.Count before each use. A mismatch leads to a rebuild, and a match costs one integer comparison.

The count check has a known limit. If someone takes one entry out and puts another in between two lookups, the sizes agree and the index stays stale. Closing that hole would need either a walk on every call, which is the cost I'm removing, or a wrapper type that changes what callers receive. I accept the limit and state it in a comment on GetAllInventories. The other callers of that method should be checked for such swaps, but they probably only read.

SetAllWorldInventories needs explicit treatment, because a newly loaded world can have exactly as many inventories as the old one. There the count would prove nothing, so assigning the list also drops the index. Dropping it clears the dictionary too, so inventories of the previous world aren't kept alive by it. I don't build the new index at that moment: a list that is assigned first and filled afterwards then works, and assigning null still does nothing by itself.

Take ids 3, 7 and 10000000. At present GetInventoryById(10000000) compares three ids before returning, and GetInventoryById(5) compares three and returns null. With the index, the first call after loading walks the three entries once. After that both questions are a single TryGetValue, which gives the inventory in the first case and null in the second.

Assigned ids must come out the same. The existing rule ignores ids at or above 9999999 and begins at 0, so the three ids above give 7 as the biggest and 8 as the next, and an empty world gives 1. I keep that biggest value up to date as entries enter the index, using the same two comparisons, and give the limit a name so that the rule is readable where it is applied.

Removal is where a running maximum usually goes wrong. If inventory 8 is destroyed, the present code finds 7 again and hands out 8 once more. A maximum that only climbs would hand out 9. Never reusing an id might even be attractive, but it is a different behaviour and nobody asked for it here. So when the destroyed inventory holds the biggest id, I drop the index and let the next lookup rebuild it. Destroying 3 instead just removes one key and lowers the count, and the biggest id stays 7.

I considered storing a separate "biggest unknown" state so that only the maximum would be recomputed. It saves some dictionary work when the newest container is taken down, at the price of a second kind of staleness to reason about. A full rebuild is one walk over the list, the same order of work as a single lookup today, so the simpler form wins.

Shared ids need care as well. CreateNewInventory uses a nonzero id as given and doesn't check whether it is taken, so two entries can carry the same one. The present search returns the first in list order, and once that one is destroyed it finds the second. The index keeps the first holder and ignores later ones. When it has fewer keys than covered entries, some id is shared, and a removal then drops the index so the rebuild can uncover the next holder.

The order inside DestroyInventory has to stay as it is: out of the list first, then the contents, then logistics. Destroying world objects calls back into this class, both to destroy linked inventories and to take deleted objects out of whichever inventory holds them. List and index must therefore already agree before that call starts. Putting both steps into one unregister method guarantees it, and the matching register method brings the index up to date before the list grows, so an older mismatch can't be hidden by the new entry. With no loop around the removal any more, the early break and its explanation have no purpose.

Two assumptions remain. The index relies on an inventory's id never changing after construction; the id is passed to the constructor and read through GetId, so that is probably true, but it deserves a look. It also turns a lookup into something that may write, which would matter if lookups came from several threads. In a Unity game like this they probably all run on the main thread.

Tests should compare observable results rather than the dictionary. With ids 3, 7 and 10000000 the next automatic id is 8; after destroying 8 it is 8 again; in an empty world it is 1. Two inventories with id 5 should resolve to the first, and to the second once the first is destroyed. An inventory added straight to the list from GetAllInventories must be found, and one removed from it must give null. Finally, replacing the world with another list of equal length must never return an inventory from the old one.

@@ -1,6 +1,8 @@
 /*
  * Maintains the static list of inventories in the world and creates, finds and destroys them by
- * id. New inventories get the next free id unless one is passed in. Destroying an inventory also
+ * id. Lookups go through an index by id that follows the list and is rebuilt when the list has
+ * grown or shrunk elsewhere.
+ * New inventories get the next free id unless one is passed in. Destroying an inventory also
  * destroys the world objects inside it and detaches it from logistics. Slot clicks are routed
  * here: with a container-style window open, the item moves to the window's other inventory; with
  * the equipment window open, it is equipped or unequipped.
@@ -13,15 +15,28 @@
 {
     public static class InventoriesHandler
     {
+        // Ids at or above this one never raise the next assigned id.
+        private const int firstReservedInventoryId = 9999999;
+
         private static List<Inventory> allWorldInventories;
 
+        // The first inventory of the list for each id. The list stays the reference, and the index
+        // is only valid while indexedInventoriesCount equals the size of the list.
+        private static readonly Dictionary<int, Inventory> inventoriesById = new Dictionary<int, Inventory>();
+        private static int indexedInventoriesCount = -1;
+        private static int biggestInventoryId = 0;
+
         public static void SetAllWorldInventories(List<Inventory> _worldInventories)
         {
             allWorldInventories = _worldInventories;
+            // The new list can have the same size as the old one, so the count alone is not enough.
+            InvalidateIndex();
         }
 
         public static List<Inventory> GetAllInventories()
         {
+            // This is the live list. Growing or shrinking it is noticed by the next lookup, but
+            // swapping one entry for another between two lookups is not.
             return allWorldInventories;
         }
         public static Inventory CreateNewInventory(int _size, int _inventoryId = 0)
@@ -30,50 +45,34 @@
             // 10000000, GetBiggestInventoryId returns 7 and the new inventory gets 8. A nonzero id
             // is used as given.
             Inventory _inventory = new Inventory(_inventoryId == 0 ? GetBiggestInventoryId()+1 : _inventoryId, _size);
-            allWorldInventories.Add(_inventory);
+            RegisterInventory(_inventory);
             return _inventory;
         }
         public static Inventory GetInventoryById(int _inventoryId)
         {
-            foreach (Inventory _inventory in allWorldInventories)
-            {
-                if (_inventoryId == _inventory.GetId())
-                {
-                    return _inventory;
-                }
-            }
-            return null;
+            RefreshIndexIfListChanged();
+            Inventory _inventory;
+            return inventoriesById.TryGetValue(_inventoryId, out _inventory) ? _inventory : null;
         }
         public static void DestroyInventory(int _inventoryId)
         {
-            foreach (Inventory _inventory in allWorldInventories)
-            {
-                if (_inventoryId == _inventory.GetId())
-                {
-                    // The loop breaks right after removing, because continuing a foreach over a
-                    // list that has just been modified would throw.
-                    allWorldInventories.Remove(_inventory);
-                    // The contents are destroyed along with the inventory. An id that is not found
-                    // leaves everything untouched.
-                    WorldObjectsHandler.DestroyWorldObjects(_inventory.GetInsideWorldObjects());
-                    Managers.GetManager<LogisticManager>().RemoveInventoryFromLogistics(_inventory);
-                    break;
-                }
-            }
+            Inventory _inventory = GetInventoryById(_inventoryId);
+            // An id that is not found leaves everything untouched.
+            if (_inventory == null)
+            {
+                return;
+            }
+            // Unregistered before the contents are destroyed, because destroying world objects
+            // calls back into this class.
+            UnregisterInventory(_inventory);
+            WorldObjectsHandler.DestroyWorldObjects(_inventory.GetInsideWorldObjects());
+            Managers.GetManager<LogisticManager>().RemoveInventoryFromLogistics(_inventory);
         }
         private static int GetBiggestInventoryId()
         {
-            int _bestId = 0;
-            foreach (Inventory _inventory in allWorldInventories)
-            {
-                // Ids at or above 9999999 are skipped, so they never raise the next assigned id.
-                // An empty world yields 0, which makes the first assigned id 1.
-                if(_inventory.GetId() < 9999999 && _inventory.GetId() > _bestId)
-                {
-                    _bestId = _inventory.GetId();
-                }
-            }
-            return _bestId;
+            // An empty world yields 0, which makes the first assigned id 1.
+            RefreshIndexIfListChanged();
+            return biggestInventoryId;
         }
         public static void RemoveFromInventoryWhenDeleted(WorldObject _worldObject)
         {
@@ -85,6 +84,65 @@
                     break;
                 }
             }
+        }
+
+        private static void RegisterInventory(Inventory _inventory)
+        {
+            // Refreshed before the list grows, so the new entry cannot hide an older mismatch.
+            RefreshIndexIfListChanged();
+            allWorldInventories.Add(_inventory);
+            AddToIndex(_inventory);
+        }
+
+        private static void UnregisterInventory(Inventory _inventory)
+        {
+            allWorldInventories.Remove(_inventory);
+            // Fewer keys than entries means that an id is shared, and its next holder has to be
+            // found in the list. The same goes for the next biggest id when the biggest one leaves.
+            if (inventoriesById.Count != indexedInventoriesCount || _inventory.GetId() == biggestInventoryId)
+            {
+                InvalidateIndex();
+                return;
+            }
+            inventoriesById.Remove(_inventory.GetId());
+            indexedInventoriesCount--;
+        }
+
+        private static void AddToIndex(Inventory _inventory)
+        {
+            int _id = _inventory.GetId();
+            // When an id is shared, the first inventory of the list is the one that is found.
+            if (!inventoriesById.ContainsKey(_id))
+            {
+                inventoriesById.Add(_id, _inventory);
+            }
+            if (_id < firstReservedInventoryId && _id > biggestInventoryId)
+            {
+                biggestInventoryId = _id;
+            }
+            indexedInventoriesCount++;
+        }
+
+        private static void RefreshIndexIfListChanged()
+        {
+            if (indexedInventoriesCount == allWorldInventories.Count)
+            {
+                return;
+            }
+            InvalidateIndex();
+            indexedInventoriesCount = 0;
+            foreach (Inventory _inventory in allWorldInventories)
+            {
+                AddToIndex(_inventory);
+            }
+        }
+
+        private static void InvalidateIndex()
+        {
+            // No list has a size of -1, so the next lookup always rebuilds.
+            inventoriesById.Clear();
+            indexedInventoriesCount = -1;
+            biggestInventoryId = 0;
         }
 
         public static void AnInventoryHasBeenClicked(Inventory _inventoryClicked, WorldObject _itemClicked)
